When the design versions cannot be reloaded, every version lookup fails with the reload error, even though good versions were loaded shortly before. Since versions are looked up during ordinary page requests, a brief server outage takes pages down with it. Lookups should keep answering from the last successfully loaded versions, for at most 30 minutes after that load, and should try the server only about every 15 seconds while it is failing. A failed reload should leave a trace warning. With nothing loaded yet, or after an explicit expire, the error must still reach the caller.

The weak point is the reload. GetVersion sees that the cache has expired and calls Update, and Update hands the cache a delegate that calls GetUserVersions on the forms client. Nothing around that call handles a failure. Whatever the client throws passes through Update and out of GetVersion, so a caller that only wanted a date gets a connection error instead.

That matters because of who asks. Global.asax appends the version to a string it builds for a user, the anonymous authorization module asks for the version of the application pool user, and the view page asks both for the global version and for a named user. These are ordinary request paths, so a short outage of the server probably turns into failed pages across the site, including pages that could otherwise have been answered.

A version is a good candidate for a stand-in. It is a timestamp that says which design applies, and during an outage the last one known is very likely still right. Returning it keeps the string in Global.asax the same as before the outage, which is better than either an exception or an invented date.

The first question is where to get the last loaded versions. I cannot rely on the cache's own entries, because the cache reports itself expired at that point and its entries may already be gone. The dependable place is OnUpdated in PolymorphCache: it receives the entries as a typed dictionary each time the cache is updated. I copy them there, before the event is raised, so the copy exists even if a subscriber misbehaves. I take it that those entries are the whole loaded set, which is probably so given that Update supplies the full result of GetUserVersions, but it should be checked against the base class.

The tempting alternative is to push the old versions back into the cache with a second call to its Update method. I decide against it. It would mark old data as fresh for a full cache lifetime, and it would raise an update to the client and management layers although nothing new has arrived. Keeping the copy beside the cache leaves the shared instance honest about being expired.

So Update changes from returning nothing to returning the stand-in, or null when the cache itself can be read. GetVersion keeps that result in a local and uses it for both of its lookups, the one for the identity and the one for the global version. Using one source for both is important: if the identity came from the copy and the global value from an expired cache, an identity without its own version could end up with no version at all.

The copy must look things up the way the cache does. PolymorphCache already receives a comparer, so I keep it and build the copy's dictionary with it. I fill the dictionary by assignment and not through the copying constructor, since two keys that the comparer treats as equal would make that constructor throw. A missing key gives default(TValue), which for a DateTime is exactly the value GetVersion treats as its "no entry" marker.

Take a concrete case. At 10:00 a load brings CORP\editor with 2024-03-01 and a global version of 2024-02-01. At 10:04 the cache has expired and the server does not answer. Under the present lines GetVersion for CORP\editor throws the client's exception. Under the new lines it returns 2024-03-01, and an identity that has no entry gets 2024-02-01 through the second lookup.

If every request kept trying the failing server, each would still wait for its own failure, possibly a long timeout. The copy therefore remembers when the next attempt is due. After the failure at 10:04:00 further lookups are answered straight from the copy until 10:04:15, and the next one after that tries again. A successful load replaces the copy with a new object whose next attempt time is zero, so no separate reset is needed. Several requests that meet the expired cache at the same moment may still all try, as they can today.

The stand-in needs a limit, otherwise a permanently broken connection would go unnoticed behind old designs. I allow 30 minutes counted from the load itself, not from the first failure. In the example the 10:00 versions serve through 10:30, and a failed reload at 10:31 throws again. Both times are measured in UTC so that a daylight saving change does not stretch or cut the window.

Expire needs different treatment. CacheControl calls it, and whoever forces an expiry is saying that the held versions are no longer to be trusted. It therefore drops the copy before it expires the cache, and a failed reload afterwards reaches the caller just as it does now. For the same reason the catch block reads the copy again instead of trusting the reference taken before the attempt, because an Expire may have come in while the server was being called.

One gap remains. The cache instance is also assigned to the management layer, and if that layer sets the expiry on it directly, the copy survives and could serve older versions when the reload then fails. I think that is tolerable within the time limit, but it is worth checking who does so. I also assume that the cache still reports itself expired after a failed load; if it did not, later lookups would never come back to Update, and that needs a check too.

I catch Exception broadly, since the client's failure types are not something this code should enumerate, but only a usable copy turns a failure into an answer; otherwise the bare throw keeps the original exception and its stack. Swallowing an error silently would hide an outage, so each failed attempt that is covered writes a trace warning with the message. The retry pause also keeps that trace from filling up.

Tests should pin down five things: a failure before any load still throws; a failure after a load returns the identity's version with isSpecific true, and the global version with isSpecific false for an unknown identity; a second lookup within the pause does not call the server; a failure after Expire throws; and a copy past its limit no longer hides the exception. A recovery test should also show that the first successful reload brings the new versions back.

@@ -3,6 +3,8 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Threading;
   using System.Web;
   using System.Web.Caching;
   using SourceCode.Forms.AppFramework;
@@ -45,11 +47,28 @@
       Management.Caching.Cache.UserVersions = _cache;
     }
 
-    private static void Update()
+    /// <summary>
+    /// Reloads the versions if the cache has expired.
+    /// </summary>
+    /// <returns>Null when the cache itself can be read, otherwise the last loaded versions, which
+    /// stand in because the reload failed.</returns>
+    private static LoadedEntries<string, DateTime> Update()
     {
       // The expiry is checked again here because another call may already have reloaded the cache
       // since the caller checked.
-      if (_cache.IsExpired)
+      if (!_cache.IsExpired)
+      {
+        return null;
+      }
+
+      // If a reload failed moments ago, do not make this caller wait for the next failure.
+      LoadedEntries<string, DateTime> lastLoad = _cache.LastLoad;
+      if (lastLoad != null && lastLoad.IsUsable && !lastLoad.IsRetryDue)
+      {
+        return lastLoad;
+      }
+
+      try
       {
         _cache.Update(
           false,
@@ -57,16 +76,33 @@
             {
               return ConnectionClass.GetFormsClient().GetUserVersions();
             });
-      }
-    }
-
-    /// <summary>
-    /// Forces the cache to expire
+
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // Read again, because Expire may have dropped the versions during the attempt.
+        lastLoad = _cache.LastLoad;
+        if (lastLoad == null || !lastLoad.IsUsable)
+        {
+          throw;
+        }
+
+        lastLoad.PostponeRetry();
+        Trace.TraceWarning("Reloading the user versions failed, using the last loaded versions: {0}", ex.Message);
+        return lastLoad;
+      }
+    }
+
+    /// <summary>
+    /// Forces the cache to expire and drops the last loaded versions, so that they cannot stand in
+    /// if the next reload fails.
     /// </summary>
     public static void Expire()
     {
       if (_cache != null)
       {
+        _cache.ForgetLastLoad();
         _cache.Expires = DateTime.MinValue;
       }
     }
@@ -95,10 +131,13 @@
     /// did not exist and the version for NO user was also not configured.</exception>
     public static DateTime GetVersion(string identityFqn, out bool isSpecific)
     {
+      // stays null unless a reload failed and the last loaded versions have to be used.
+      LoadedEntries<string, DateTime> fallback = null;
+
       // are we loaded or is it time to reload the list of versions from the data store.
       if (_cache == null || _cache.IsExpired)
       {
-        Update();
+        fallback = Update();
       }
 
       // default(DateTime) is the "no entry" marker, so an identity stored with exactly that value
@@ -111,7 +150,7 @@
       if (identityFqn != null)
       {
         // try to find the user specific value.
-        version = _cache[identityFqn];
+        version = fallback == null ? _cache[identityFqn] : fallback.Find(identityFqn);
 
         // check to see if the we got a value
         // if so then we have a user specific version.
@@ -127,7 +166,7 @@
       // we can get the global version
       // this should be guaranteed to be there with a valid value since the
       // data access layer should enforce this.
-      return _cache[string.Empty];
+      return fallback == null ? _cache[string.Empty] : fallback.Find(string.Empty);
     }
 
     /// <summary>
@@ -154,6 +193,9 @@
     /// </summary>
     internal class PolymorphCache<TKey, TValue> : Cache<TKey, TValue>, SourceCode.Forms.Client.Caching.ICache<TKey, TValue>, SourceCode.Forms.Management.Caching.ICache<TKey, TValue>
     {
+      private readonly IEqualityComparer<TKey> _comparer;
+      private volatile LoadedEntries<TKey, TValue> _lastLoad;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="Cache{TKey, TValue}"/> class.
       /// </summary>
@@ -162,6 +204,23 @@
       public PolymorphCache(CacheConfiguration configuration, IEqualityComparer<TKey> comparer)
         : base(configuration, comparer)
       {
+        _comparer = comparer;
+      }
+
+      /// <summary>
+      /// Gets a copy of the entries of the last successful load, or null if there is none.
+      /// </summary>
+      public LoadedEntries<TKey, TValue> LastLoad
+      {
+        get { return _lastLoad; }
+      }
+
+      /// <summary>
+      /// Drops the copy of the last successful load.
+      /// </summary>
+      public void ForgetLastLoad()
+      {
+        _lastLoad = null;
       }
 
       /// <summary>
@@ -170,10 +229,64 @@
       /// <param name="entries">The entries.</param>
       protected override void OnUpdated(IDictionary<TKey, TValue> entries)
       {
+        if (entries != null)
+        {
+          _lastLoad = new LoadedEntries<TKey, TValue>(entries, _comparer);
+        }
+
         // Wraps the entries in args that satisfy both layers' event-args interfaces before raising
         // the update.
         this.OnUpdated(new PolymorphCacheUpdatedEventArgs<TKey, TValue>(entries));
       }
     }
+
+    /// <summary>
+    /// A copy of the entries of one successful load, kept to stand in while reloads fail.
+    /// </summary>
+    internal class LoadedEntries<TKey, TValue>
+    {
+      // Counted from the load, so that a lasting failure does not stay hidden.
+      private static readonly TimeSpan _usableFor = TimeSpan.FromMinutes(30);
+      private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(15);
+
+      private readonly Dictionary<TKey, TValue> _entries;
+      private readonly DateTime _loadedUtc = DateTime.UtcNow;
+      private long _retryTicks;
+
+      public LoadedEntries(IDictionary<TKey, TValue> entries, IEqualityComparer<TKey> comparer)
+      {
+        // Assigned one by one, since keys that the comparer treats as equal must not throw.
+        _entries = new Dictionary<TKey, TValue>(entries.Count, comparer);
+        foreach (KeyValuePair<TKey, TValue> entry in entries)
+        {
+          _entries[entry.Key] = entry.Value;
+        }
+      }
+
+      public bool IsUsable
+      {
+        get { return DateTime.UtcNow - _loadedUtc <= _usableFor; }
+      }
+
+      public bool IsRetryDue
+      {
+        get { return DateTime.UtcNow.Ticks >= Interlocked.Read(ref _retryTicks); }
+      }
+
+      public void PostponeRetry()
+      {
+        Interlocked.Exchange(ref _retryTicks, DateTime.UtcNow.Add(_retryDelay).Ticks);
+      }
+
+      /// <summary>
+      /// Gets the value of the key, or the default value if the load had no such key.
+      /// </summary>
+      public TValue Find(TKey key)
+      {
+        TValue value;
+        _entries.TryGetValue(key, out value);
+        return value;
+      }
+    }
   }
 }
